An algorithm built on the AGC core always starts from the same five settings: level detection threshold 0, maximum gain 0, attack and release thresholds 20, channel number 1. A derived algorithm that needs another starting point, such as two channels, has no way to say so before the core computes for the first time. Let a derived algorithm choose any of these starting values when it is constructed, leaving the rest at today's defaults. Reject a value outside the setting's existing range with a clear argument error. Algorithms that choose nothing must behave exactly as now.

The constructor of AGCCoreAlgorithm takes no arguments and writes the starting values of five settings as literals, and it does so twice. Each value appears once as the last argument of a true-flag AddNumericParam call and again as the second argument of an AddPluginProperty call. LevelDetectionThreshold and MaximumGain start at 0, AttackThreshold and ReleaseThreshold at 20, and ChannelNumber at 1. Nothing in those lines gives a derived class a say in them, although the class is abstract and exists to be derived from.

The timing makes this more than a cosmetic gap. The constructor finishes by handing the new properties to Configure, and the Configure override passes them to UpdateParameters and then calls ComputeAndTuneNotify. So by the time a derived constructor body runs its first statement, the core has already computed once with the fixed values. A derived class could probably push updated properties afterwards, but that would mean a second recompute, and the registered parameter default would still hold the old number.

The values therefore have to arrive before the base constructor body starts, and constructor arguments are the natural route. A virtual property or method for each default is the other option the class suggests, since it already overrides many members. I decide against it because the base constructor would call it before the derived constructor body has run, so an override that depends on a field assigned there would quietly read zero. Arguments passed through a base initializer carry no such trap.

I add a protected constructor with five optional integer arguments, so a derived class can name only the one it cares about, for instance channelNumber: 2. The public constructor without arguments stays and forwards the five defaults. Keeping it matters for two reasons: derived classes already compiled against it still find it, and an implicit or empty base call still resolves to it, because C# prefers an overload that needs no optional values filled in. Passing all five defaults explicitly in the forwarding call also makes it plain that it does not refer to itself.

The arguments are int because every present starting value is an integer literal. The plugin properties thus receive the same kind of value as today, and the numeric registration gets an argument that converts the way the literals do, provided its parameter is a double or an int, as it probably is. A double argument might look more flexible for gain, but it could change what is stored in the property, and nothing here asks for fractions.

Take a derived algorithm that wants two channels. Under the present lines ChannelNumber is registered with range 1 to 100 and default 1, its property is added with 1, and the last Configure call carries 1. With the new constructor and channelNumber: 2, the registration becomes range 1 to 100 with default 2, the property is added with 2, and the last Configure call carries 2. The other four settings keep 0, 0, 20 and 20 because their arguments are omitted.

Once the values come from outside, they can be wrong. Literals inside their own ranges need no check, but an argument does. I compare each one with the minimum and maximum that the same parameter is registered with, and throw ArgumentOutOfRangeException when it falls outside. An attackThreshold of 10 gives an error that names the argument, carries the value 10 and says that the starting value must lie between 20 and 100. Both ends are allowed, so 20 and 100 pass while 19 and 101 do not.

I prefer throwing to clamping. A derived class choosing 10 has a mistake in its source, and silently starting at 20 would hide it. The checks come first in the constructor body, ahead of the pins, so a rejected value stops construction before this class inserts a pin, registers a parameter or computes anything. The check applies only to starting values; what a user later sets through Configure takes the same path as before.

The range numbers are now needed in two places, the registration and the check, so they become private constants at the top of the class together with the five defaults. Otherwise someone could widen a range in the AddNumericParam call and leave the check behind. I keep them private because a derived class has no need to repeat a default: it simply omits the argument. The constants hold the same numbers the calls use today, including -120 to 20 for the level detection threshold and -80 to 20 for the maximum gain.

One point deserves a comment in the code. MaximumGain and LevelDetectionThreshold are each registered a second time under the false flag, with different ranges. Those entries probably hold what the core computes, and they are not settings a user picks. The starting values must not leak into them, so I leave those registrations alone and say so beside the true-flag ones. SampleRate and SlewRate also stay fixed at 48000 and 64, since they are not among the five plugin properties that form the module's settings. The comments that speak of fixed defaults need new wording as well, because a derived class can now pick the values.

I do not check the settings against each other. One could argue that a release threshold should relate to the attack threshold in some way, but the present defaults make them equal and the registrations treat them independently. Inventing a rule between them would reject combinations that a user can presumably set today.

Tests should pin both sides through a small derived class. With no arguments, the five properties hold 0, 0, 20, 20 and 1, as now. With channelNumber: 2, that property and the matching true-flag parameter default are both 2, the other four are unchanged, and the first compute already sees 2. For each setting, the minimum and maximum are accepted and one step beyond either end throws with the right argument name. A derived class with an empty base call should also be there, to confirm that it still compiles and starts from the old values.

@@ -1,7 +1,8 @@
 /*
  * Sets up an abstract AGC processing block. The constructor adds one input pin and one analog
  * control output pin, registers numeric parameters and fixes offsets on seven of them. It then
- * pushes five default settings through Configure. The Configure override runs the base handling,
+ * pushes the starting values of five settings, which a derived algorithm may choose, through
+ * Configure. The Configure override runs the base handling,
  * feeds new and then updated properties to UpdateParameters, and ends with ComputeAndTuneNotify,
  * so every settings change ends in a recompute. The string overrides only return resource texts.
  */
@@ -16,10 +17,46 @@
 {
     public abstract class AGCCoreAlgorithm : BaseAlgorithm
     {
+        // Ranges and default starting values of the five settings a derived algorithm may choose.
+        private const int MinLevelDetectionThreshold = -120;
+        private const int MaxLevelDetectionThreshold = 20;
+        private const int DefaultLevelDetectionThreshold = 0;
+        private const int MinMaximumGain = -80;
+        private const int MaxMaximumGain = 20;
+        private const int DefaultMaximumGain = 0;
+        private const int MinAttackThreshold = 20;
+        private const int MaxAttackThreshold = 100;
+        private const int DefaultAttackThreshold = 20;
+        private const int MinReleaseThreshold = 20;
+        private const int MaxReleaseThreshold = 100;
+        private const int DefaultReleaseThreshold = 20;
+        private const int MinChannelNumber = 1;
+        private const int MaxChannelNumber = 100;
+        private const int DefaultChannelNumber = 1;
+
         public override string ComputeReference { get { return Resources.CoreCode_Compute; } }
 
         public AGCCoreAlgorithm()
+            : this(DefaultLevelDetectionThreshold, DefaultMaximumGain, DefaultAttackThreshold,
+                DefaultReleaseThreshold, DefaultChannelNumber)
         {
+        }
+
+        // Lets a derived algorithm choose the starting values. They have to arrive as arguments,
+        // because the first compute runs in here, before any derived constructor body.
+        protected AGCCoreAlgorithm(
+            int levelDetectionThreshold = DefaultLevelDetectionThreshold,
+            int maximumGain = DefaultMaximumGain,
+            int attackThreshold = DefaultAttackThreshold,
+            int releaseThreshold = DefaultReleaseThreshold,
+            int channelNumber = DefaultChannelNumber)
+        {
+            CheckStartingValue("levelDetectionThreshold", levelDetectionThreshold, MinLevelDetectionThreshold, MaxLevelDetectionThreshold);
+            CheckStartingValue("maximumGain", maximumGain, MinMaximumGain, MaxMaximumGain);
+            CheckStartingValue("attackThreshold", attackThreshold, MinAttackThreshold, MaxAttackThreshold);
+            CheckStartingValue("releaseThreshold", releaseThreshold, MinReleaseThreshold, MaxReleaseThreshold);
+            CheckStartingValue("channelNumber", channelNumber, MinChannelNumber, MaxChannelNumber);
+
             // Insert pins.
             PinChangedEventArgs init = new PinChangedEventArgs();
             init.NewPins.Add(InsertPin(Resources.InputTag1, true, new Position(0, 0.5)));
@@ -28,15 +65,16 @@
             // the pin-change overload of Configure, not the property override below.
             Configure(this, init);
 
-            // These five true-flag parameters share their names and defaults with the five plugin
-            // properties added below; for example, AttackThreshold defaults to 20 within 20 to
-            // 100. MaximumGain and LevelDetectionThreshold are registered again further down with
-            // the false flag and different ranges.
-            AddNumericParam(AGC.LevelDetectionThreshold, true, -120, 20, 0);
-            AddNumericParam(AGC.MaximumGain, true, -80, 20, 0);
-            AddNumericParam(AGC.AttackThreshold, true, 20, 100, 20);
-            AddNumericParam(AGC.ReleaseThreshold, true, 20, 100, 20);
-            AddNumericParam(AGC.ChannelNumber, true, 1, 100, 1);
+            // These five true-flag parameters share their names and starting values with the five
+            // plugin properties added below; for example, AttackThreshold starts at 20 within 20
+            // to 100 unless a derived algorithm passes another value. MaximumGain and
+            // LevelDetectionThreshold are registered again further down with the false flag and
+            // different ranges; the starting values do not reach those entries.
+            AddNumericParam(AGC.LevelDetectionThreshold, true, MinLevelDetectionThreshold, MaxLevelDetectionThreshold, levelDetectionThreshold);
+            AddNumericParam(AGC.MaximumGain, true, MinMaximumGain, MaxMaximumGain, maximumGain);
+            AddNumericParam(AGC.AttackThreshold, true, MinAttackThreshold, MaxAttackThreshold, attackThreshold);
+            AddNumericParam(AGC.ReleaseThreshold, true, MinReleaseThreshold, MaxReleaseThreshold, releaseThreshold);
+            AddNumericParam(AGC.ChannelNumber, true, MinChannelNumber, MaxChannelNumber, channelNumber);
 
             AddNumericParam(AGC.SampleRate, true, 4000, 96000, 48000);
             AddNumericParam(AGC.SlewRate, true, 8, 1024, 64);
@@ -65,11 +103,11 @@
             // after every parameter above is registered. Each default here equals the default of
             // the true-flag parameter with the same name.
             PluginPropertyChangedEventArgs properties = new PluginPropertyChangedEventArgs();
-            properties.NewProperties.Add(AddPluginProperty(AGC.LevelDetectionThreshold, 0, EPluginPropertyType.PluginSpecific, EPropertyUsage.ModuleSettings));
-            properties.NewProperties.Add(AddPluginProperty(AGC.MaximumGain, 0, EPluginPropertyType.PluginSpecific, EPropertyUsage.ModuleSettings));
-            properties.NewProperties.Add(AddPluginProperty(AGC.AttackThreshold, 20, EPluginPropertyType.PluginSpecific, EPropertyUsage.ModuleSettings));
-            properties.NewProperties.Add(AddPluginProperty(AGC.ReleaseThreshold, 20, EPluginPropertyType.PluginSpecific, EPropertyUsage.ModuleSettings));
-            properties.NewProperties.Add(AddPluginProperty(AGC.ChannelNumber, 1, EPluginPropertyType.PluginSpecific, EPropertyUsage.ModuleSettings));
+            properties.NewProperties.Add(AddPluginProperty(AGC.LevelDetectionThreshold, levelDetectionThreshold, EPluginPropertyType.PluginSpecific, EPropertyUsage.ModuleSettings));
+            properties.NewProperties.Add(AddPluginProperty(AGC.MaximumGain, maximumGain, EPluginPropertyType.PluginSpecific, EPropertyUsage.ModuleSettings));
+            properties.NewProperties.Add(AddPluginProperty(AGC.AttackThreshold, attackThreshold, EPluginPropertyType.PluginSpecific, EPropertyUsage.ModuleSettings));
+            properties.NewProperties.Add(AddPluginProperty(AGC.ReleaseThreshold, releaseThreshold, EPluginPropertyType.PluginSpecific, EPropertyUsage.ModuleSettings));
+            properties.NewProperties.Add(AddPluginProperty(AGC.ChannelNumber, channelNumber, EPluginPropertyType.PluginSpecific, EPropertyUsage.ModuleSettings));
             Configure(this, properties);
         }
 
@@ -117,5 +155,15 @@
             UpdateParameters(args.UpdatedProperties);
             ComputeAndTuneNotify();
         }
+
+        // Both ends of the range are allowed.
+        private static void CheckStartingValue(string argumentName, int value, int minimum, int maximum)
+        {
+            if (value < minimum || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(argumentName, value,
+                    String.Format("The starting value must lie between {0} and {1}.", minimum, maximum));
+            }
+        }
     }
 }
